On the build screen, the row actions stay live after a build has been paid for and before its placing starts. A second Build press landing in that short gap, for instance two fingers on two rows, asks for coins again and starts a second placing beside the first. The player can pay twice for what is meant to be one choice. Once a build is paid for, further Build and finish presses on that screen should do nothing until its placing begins. The screen must work normally whenever it is opened again, and single presses should behave as they do today.

OnBuild first checks CanBuild, then hands the cost and a callback to TryToBuySomething. The callback leaves the menu through BackToGameplay and starts EnablePlacingNextFrame, which yields a WaitForEndOfFrame before it calls OnEnablePlacing. So there is a stretch, from the payment to the end of that frame, in which the coins are spent and the placing has not begun. Nothing in the state records this. A press that arrives in the stretch is treated exactly like the first one.

The gap is short, but a touch screen can deliver two clicks in it. The event system handles all touches of a frame together, so two fingers lifted from two Build buttons can call OnBuild twice in one frame. BackToGameplay probably takes the view down, yet if that relies on Unity's ordinary Destroy, the objects live on for the rest of the update and their buttons can still fire. I don't want the safety of a payment to hang on how quickly a view disappears, so the state itself should know that a paid build is waiting.

Take row A costing 100 and row B costing 250, a balance of 400, and a payment that calls back at once. With the present lines both presses pass CanBuild, TryToBuySomething is asked for 100 and then for 250, and two coroutines wait for the same end of frame. OnEnablePlacing is then called for A and for B back to back. The placing module probably handles one object at a time, so one of the two purchases is likely to be lost from the player's view. With the flag in place, the press on A sets it inside the callback, the press on B returns at the top of OnBuild, and only 100 is asked for, leaving 300.

The flag has to be set in the payment callback and not at the start of OnBuild. TryToBuySomething only tries, so a player without enough coins probably never reaches the callback. A flag raised before the attempt would then stay raised, and Build would be dead on a screen that is still open. Setting it as the first statement of the callback, ahead of BackToGameplay, ties it to a payment that has really happened and covers anything that leaving the menu may trigger.

The check in OnBuild belongs before the CanBuild test. If it came after, a second press on a placeable with missing requirements would still push the generic popup over gameplay just as the first placing is about to start. OnFinishBuild needs the same check for a similar reason: a finish press right after a paid Build would request a rewarded video at the moment the placing begins. The opposite order, finish first and Build second, is left alone, because no build has been paid for when the finish press arrives. A reward callback that comes in later also still runs its skip, since the player has watched the video for it.

Clearing the flag takes two spots. The coroutine clears it after the wait, just before OnEnablePlacing, so that a failure in the placing call cannot leave it raised. StartState clears it too, because a coroutine stops for good if its object is deactivated, and the state object may well be reused between openings. Without that reset, one interrupted coroutine could leave both actions ignored on every later visit.

I considered switching off the row buttons after payment instead. That would mean reaching through the connector into each row, while the rows get a Refresh call every frame that may well set their buttons again. Both actions already pass through this state, so one private field here is smaller and does not depend on the row's own drawing.

A test should call the build action twice in one frame with enough coins for both and expect one payment and one OnEnablePlacing call, for the first placeable. It should also expect no popup and no video request from a second press in that gap. Two more cases matter: a payment that never calls back must leave the next Build press working, and opening the screen again must accept a new build. The tutorial generator and the gameplay menu button use only the button getters and the state push, whose signatures stay the same.

@@ -24,9 +24,18 @@
         /// </summary>
         private CategoryPanelScript categoryPanel;
 
+        /// <summary>
+        /// True from the payment of a build until its placing starts. The rows can still report
+        /// presses in that time, and both row actions ignore them.
+        /// </summary>
+        private bool placingPending;
+
         public override void StartState(StartParameter startParameter)
         {
             base.StartState(startParameter);
+            // A placing coroutine that was stopped early must not leave the row actions ignored on
+            // the next visit.
+            placingPending = false;
             // Wires the close button back to gameplay and presses this state's tab before the
             // connector builds its rows.
             categoryPanel = MenuCategoryNavigation.StartTabScreen(connector, connector.closeButton, typeof(BuildingState));
@@ -54,6 +63,12 @@
 
         private void OnBuild(PlaceableObject placeable)
         {
+            // One paid build per visit: a second press in the same frame would ask for coins again,
+            // or push the popup below over gameplay.
+            if (placingPending)
+            {
+                return;
+            }
             // A placeable whose CanBuild fails stops here: a text popup whose only action pops it
             // again, and no coins are asked for.
             if (!placeable.CanBuild())
@@ -62,10 +77,13 @@
                 Manager.Get<StateMachineManager>().PushState<GenericPopupState>(GenericPopupState.GenericPopupStart.OnlyTextAndActions(text, () => Manager.Get<StateMachineManager>().PopState()));
                 return;
             }
-            // The callback holds the steps that follow the payment: leave the menu stack, then
-            // start placing a frame later.
+            // The callback holds the steps that follow the payment: block further row actions,
+            // leave the menu stack, then start placing at the end of the frame. The block is set
+            // here and not before the attempt, so a payment that does not go through leaves the
+            // rows usable.
             Manager.Get<SoftCurrencyManager>().TryToBuySomething(placeable.softCurrencyCost, () =>
             {
+                placingPending = true;
                 MenuCategoryNavigation.BackToGameplay();
                 StartCoroutine(EnablePlacingNextFrame(placeable));
             });
@@ -75,6 +93,8 @@
         private System.Collections.IEnumerator EnablePlacingNextFrame(PlaceableObject placeable)
         {
             yield return new WaitForEndOfFrame();
+            // Cleared before the call, so a failure in the placing cannot keep the rows blocked.
+            placingPending = false;
             // Unlike the catalog, which passes null and false, this passes the placeable itself
             // and true.
             placeable.GetCurrentWorldRep().OnEnablePlacing(placeable, true);
@@ -82,6 +102,11 @@
 
         private void OnFinishBuild(PlaceableObject placeable)
         {
+            // No video is asked for while a paid build is about to start its placing.
+            if (placingPending)
+            {
+                return;
+            }
             // The skip runs only when the callback reports true; false leaves the construction as
             // it is.
             AdsHandler.TryToShowRewardedVideo((bool seen) =>
